Product and gallery pages need pictures of one exact size, but the only resizing upload today fits the picture inside the requested box and keeps its ratio. A wide photo asked for as 600 by 300 comes back 450 by 300, so tiles and thumbnails end up with different sizes depending on what each user sent. We need a second resizing upload that always yields exactly the requested width and height by scaling the picture until it covers the box and trimming the overflow evenly from the sides. It should name, encode and compress the file just as the current resizing upload does.

The resizing upload, Upload_Image_Fixed, loads the posted stream into an image and works out a target size with the two ratios TiLeDao and TiLeXuoi. Its comment says it fits the image inside newwidth by newheight: a 1200x800 upload into 600x300 first becomes 600x400, and because 400 exceeds 300 it ends at 450x300. That is correct for a fit, but it means the stored size depends on the shape of the upload. Only an upload with the same ratio as the box fills it. Anything else leaves it short on one side.

For pages that lay pictures out in a grid, such as products and galleries, that is awkward. The box the caller asks for is the box the layout has room for. A fitted picture either leaves gaps or gets stretched again in the browser. What is missing is the other common resize mode: cover the box completely and cut what sticks out, so the result is always exactly newwidth by newheight.

I do not want to change Upload_Image_Fixed itself. Its name and comment promise a fit, and code elsewhere may depend on getting the whole picture with nothing cut off. A flag on it would also be awkward, because it already takes an unused addname argument. Overloading it with another int or bool would make call sites hard to read. A separate public static method, Upload_Image_Crop, sits alongside the existing family and lets each caller pick the mode by name. It takes the same FileNameServer, DirUpload, file, newwidth and newheight arguments as Fixed, without addname.

The new method repeats a lot of what Fixed does after drawing. It picks a MIME type from the extension with a case-sensitive switch that falls back to image/jpeg. It looks up the encoder through GetEncoderInfo. It builds one quality parameter of 50. It computes the unpadded month-day-hour-minute-second-millisecond suffix and saves to DirUpload plus the name without extension, the suffix and the original extension. I want the cropped file to come out the same way, so I move that tail into shared private helpers instead of copying thirty lines. TimeSuffix returns the suffix string exactly as Fixed builds it today. SaveEncoded takes the bitmap, the full path and the extension, runs the same switch, the same encoder lookup and the same quality setting, and calls Save. Both resizing methods then call these two helpers.

Fixed must behave exactly as before. The helper's switch keeps the same cases, the same order and the same jpeg default. The quality parameter is still 50L on Encoder.Quality. The path is assembled from the same pieces, and the bitmap is still saved before objGraphics, objBMP and imgTemp are disposed. The returned newFilename still uses the same subname variable, which is now filled by TimeSuffix. I leave Fixed's drawing call, DrawImage with a destination rectangle, untouched, so its output pixels stay the same. The comment about the case-sensitive match moves into SaveEncoded. Its last clause is reworded, because inside the helper the name comes from the path the caller passes in, not from a variable the helper builds.

For the crop I compute a source rectangle with the target ratio and centre it. I start from the full width, srcWidth = ExtWidth, and derive srcHeight = ExtWidth * newheight / newwidth in float, rounded with Convert.ToInt32 as Fixed rounds. If that height is larger than the image, the image is too short for that width. In that case I take the full height and derive srcWidth = ExtHeight * newwidth / newheight. The offsets are half the leftover on each axis, in integer division, so an odd leftover puts the extra pixel on the right or bottom. Then a bitmap of exactly newwidth by newheight is drawn from that source rectangle with the Rectangle, Rectangle, GraphicsUnit.Pixel overload of DrawImage, using the same HighQualityBicubic interpolation as Fixed.

Take the 1200x800 example. Into 600x300, Fixed gives 450x300. The crop computes srcHeight = 1200 * 300 / 600 = 600, which fits in 800. So srcX is 0, srcY is (800 - 600) / 2 = 100, and the middle 1200x600 band is scaled to exactly 600x300. Into a square 300x300, the first try gives srcHeight = 1200, which exceeds 800. So srcHeight becomes 800 and srcWidth becomes 800. With srcX = 200 and srcY = 0, the centre 800x800 square becomes a 300x300 picture, where Fixed would give 300x200.

Rounding gets one guard. When the first branch fails, ExtWidth * newheight / newwidth rounded above ExtHeight. The true value is then at least half a pixel above ExtHeight. Multiplying back by the newwidth / newheight ratio therefore gives a srcWidth no larger than ExtWidth. A source rectangle past the edge would pull in empty pixels, so I still clamp srcWidth to ExtWidth. The first branch cannot overshoot the other way, because srcWidth there is ExtWidth itself.

Upscaling behaves as in Fixed. A small upload is enlarged to the box because the box size is the point of the method. If newheight is zero, the Bitmap constructor throws, and if newwidth is zero, Convert.ToInt32 throws on the infinite ratio first; Fixed throws in both cases too. I add no extra check there, so the two methods stay consistent. Like Fixed, the crop makes no extension check and lets Image.FromStream throw on bytes that are not a picture. I say so in its summary rather than quietly behaving differently from its sibling. An empty client file name returns "" before anything is read, as Fixed does.

The naming matches Fixed on purpose. The stored name is the client's name without extension, then the timestamp suffix, then the original extension, and FileNameServer has no effect on it. The summary states that plainly, since the method's first argument otherwise suggests a prefix. I keep the argument so the signature reads like the rest of the family.

The file's opening comment describes what the variants do, and it singles out Upload_Image_Fixed as the one that scales. That is no longer the whole story, so it has to mention the crop variant too. The fit comment inside Fixed also gets a line pointing to the crop method, and Fixed gains a short summary saying that its output size varies with the upload's ratio. Nothing in the existing public surface changes. Upload_Image with four arguments, which the product and gallery edit pages call with an empty subname, is untouched, and so are the other upload methods.

A test should feed a 1200x800 image to the crop at 600x300 and at 300x300. It should check that the saved file has exactly those dimensions and that its centre matches the source centre. It should also run Fixed on the same inputs, expecting 450x300 and 300x200 as before, the same file-name shape and the same encoder for ".png" and ".PNG", the latter still falling back to JPEG.

@@ -2,8 +2,9 @@
  * Saves files posted through HtmlInputFile controls into a directory the caller gives and returns
  * the stored file name, or an empty string when nothing was saved. The variants differ in how they
  * name the file: some build the name from a prefix and the control's ClientID, others from the
- * client's file name plus a timestamp suffix. Upload_Image_Fixed also scales the image and
- * re-encodes it with an encoder found through GetEncoderInfo. CGlobal does the extension checks.
+ * client's file name plus a timestamp suffix. Upload_Image_Fixed also scales the image to fit a
+ * box and Upload_Image_Crop scales and centre-crops it to fill a box exactly; both re-encode it
+ * with an encoder found through GetEncoderInfo. CGlobal does the extension checks.
  * DirUpload is prepended unchanged, so it must end with a path separator.
  */
 using System;
@@ -88,6 +89,10 @@
         return newFilename;
     }
 
+    /// <summary>
+    /// Fits the whole image inside newwidth by newheight, so the stored size varies with the
+    /// upload's ratio. Use Upload_Image_Crop when the result must be exactly that size.
+    /// </summary>
     public static string Upload_Image_Fixed(string FileNameServer, string DirUpload, HtmlInputFile file, int newwidth, int newheight, string addname)
     {
         string newFilename = "";
@@ -107,6 +112,7 @@
 
         // Fits the image inside newwidth by newheight and keeps its ratio: a 1200x800 upload into
         // 600x300 first gives 600x400, and since 400 exceeds 300 the size becomes 450x300.
+        // Upload_Image_Crop fills the box exactly instead of leaving it short on one side.
         int tempWidth = newwidth;
         int tempHeight = System.Convert.ToInt32(tempWidth * TiLeDao);
         if (tempHeight > newheight)
@@ -123,8 +129,128 @@
 
         objGraphics.DrawImage(imgTemp, 0, 0, tempWidth, tempHeight);
 
+        string subname = TimeSuffix();
+        SaveEncoded(objBMP, DirUpload + Path.GetFileNameWithoutExtension(uploadname) + subname + extFile, extFile);
+        objGraphics.Dispose();
+        objBMP.Dispose();
+        imgTemp.Dispose();
+        newFilename = Path.GetFileNameWithoutExtension(uploadname) + subname + extFile;
+        return newFilename;
+    }
+    
+    /// <summary>
+    /// Fills exactly newwidth by newheight: the image is scaled until it covers the box and the
+    /// overflow is cut equally from both sides. A 1200x800 upload into 300x300 keeps the middle
+    /// 800x800 and scales it to 300x300. As in Upload_Image_Fixed, the prefix does not affect the
+    /// stored name, no extension check is made, and naming, encoder and quality are the same.
+    /// </summary>
+    public static string Upload_Image_Crop(string FileNameServer, string DirUpload, HtmlInputFile file, int newwidth, int newheight)
+    {
+        string extFile = Path.GetExtension(file.PostedFile.FileName);
+        string uploadname = Path.GetFileName(file.PostedFile.FileName);
+        if (uploadname.Length == 0) return "";
+
+        System.Drawing.Image imgTemp = System.Drawing.Image.FromStream(file.PostedFile.InputStream);
+        int ExtHeight = imgTemp.Height;
+        int ExtWidth = imgTemp.Width;
+
+        // Takes the largest centred part of the image that has the target ratio.
+        int srcWidth = ExtWidth;
+        int srcHeight = System.Convert.ToInt32((float)ExtWidth * newheight / newwidth);
+        if (srcHeight > ExtHeight)
+        {
+            srcHeight = ExtHeight;
+            srcWidth = System.Convert.ToInt32((float)ExtHeight * newwidth / newheight);
+            if (srcWidth > ExtWidth) srcWidth = ExtWidth;
+        }
+        int srcX = (ExtWidth - srcWidth) / 2;
+        int srcY = (ExtHeight - srcHeight) / 2;
+
+        System.Drawing.Bitmap objBMP;
+        System.Drawing.Graphics objGraphics;
+        objBMP = new System.Drawing.Bitmap(newwidth, newheight);
+        objGraphics = System.Drawing.Graphics.FromImage(objBMP);
+        objGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+        objGraphics.DrawImage(imgTemp, new System.Drawing.Rectangle(0, 0, newwidth, newheight), new System.Drawing.Rectangle(srcX, srcY, srcWidth, srcHeight), System.Drawing.GraphicsUnit.Pixel);
+
+        string subname = TimeSuffix();
+        SaveEncoded(objBMP, DirUpload + Path.GetFileNameWithoutExtension(uploadname) + subname + extFile, extFile);
+        objGraphics.Dispose();
+        objBMP.Dispose();
+        imgTemp.Dispose();
+        return Path.GetFileNameWithoutExtension(uploadname) + subname + extFile;
+    }
+
+    public static string Upload_File(string FileNameServer, string DirUpload, HtmlInputFile file, string subname)
+    {
+        string uploadname = Path.GetFileName(file.PostedFile.FileName);
+        FileNameServer = FileNameServer + "_" + file.ClientID;
+        string extFile = Path.GetExtension(file.PostedFile.FileName);
+        string newFilename = "";
+        if (uploadname.Length > 0)
+        {
+            //Kiểm tra hợp lệ tệp tin
+            if (CGlobal.CheckExtFile(extFile))
+            {
+                subname = "-" + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
+                file.PostedFile.SaveAs(DirUpload + uploadname.Replace(extFile, "") + subname + extFile);
+                newFilename = uploadname.Replace(extFile, "") + subname + extFile;
+            }
+        }
+        return newFilename;
+    }
+   
+
+    /// <summary>
+    /// The saved bytes come from the filename control, but the name and extension come from the
+    /// file string: prefix "p", subname "x" and file "c:\a.png" store "p_x.png".
+    /// </summary>
+    public static string Upload_Image_Path(string FileNameServer, string DirUpload, HtmlInputFile filename, string file, string subname)
+    {
+        string uploadname = Path.GetFileName(file);
+        FileNameServer += "_";
+        string extFile = Path.GetExtension(file);
+        string newFilename = "";
+        if (uploadname.Length > 0)
+        {
+            //Kiểm tra hợp lệ hình ảnh
+            if (CGlobal.CheckExtImage(extFile))
+            {
+                filename.PostedFile.SaveAs(DirUpload + FileNameServer + subname + extFile);
+                newFilename = FileNameServer + subname + extFile;
+            }
+        }
+        return newFilename;
+    }
+    /// <summary>
+    /// Returns the first installed encoder whose MIME type matches exactly, or null if none does.
+    /// </summary>
+    public static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
+    {
+        System.Drawing.Imaging.ImageCodecInfo[] encoders;
+        encoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
+        foreach (System.Drawing.Imaging.ImageCodecInfo encoder in encoders)
+        {
+            if (encoder.MimeType == mimeType)
+                return encoder;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Builds the "-" plus month, day, hour, minute, second and millisecond suffix, unpadded.
+    /// </summary>
+    private static string TimeSuffix()
+    {
+        return "-" + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
+    }
+    /// <summary>
+    /// Encodes objBMP with the encoder picked from extFile at quality 50 and writes it to path.
+    /// </summary>
+    private static void SaveEncoded(System.Drawing.Bitmap objBMP, string path, string extFile)
+    {
         // The match is case-sensitive, and any unlisted extension keeps the JPEG default, while
-        // the saved name still uses the original extension.
+        // the path still carries whatever extension the caller put in it.
         string mimeType = "image/jpeg";
         switch (extFile)
         {
@@ -153,70 +279,7 @@
         myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
         // Quality 50 affects only encoders that use the quality setting, such as JPEG.
         myEncoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 50L);
-
-        string subname = "-" + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-        objBMP.Save(DirUpload + Path.GetFileNameWithoutExtension(uploadname) + subname + extFile, myImageCodecInfo, myEncoderParameters);
-        objGraphics.Dispose();
-        objBMP.Dispose();
-        imgTemp.Dispose();
-        newFilename = Path.GetFileNameWithoutExtension(uploadname) + subname + extFile;
-        return newFilename;
-    }
-    
-    public static string Upload_File(string FileNameServer, string DirUpload, HtmlInputFile file, string subname)
-    {
-        string uploadname = Path.GetFileName(file.PostedFile.FileName);
-        FileNameServer = FileNameServer + "_" + file.ClientID;
-        string extFile = Path.GetExtension(file.PostedFile.FileName);
-        string newFilename = "";
-        if (uploadname.Length > 0)
-        {
-            //Kiểm tra hợp lệ tệp tin
-            if (CGlobal.CheckExtFile(extFile))
-            {
-                subname = "-" + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + DateTime.Now.Millisecond.ToString();
-                file.PostedFile.SaveAs(DirUpload + uploadname.Replace(extFile, "") + subname + extFile);
-                newFilename = uploadname.Replace(extFile, "") + subname + extFile;
-            }
-        }
-        return newFilename;
-    }
-   
-
-    /// <summary>
-    /// The saved bytes come from the filename control, but the name and extension come from the
-    /// file string: prefix "p", subname "x" and file "c:\a.png" store "p_x.png".
-    /// </summary>
-    public static string Upload_Image_Path(string FileNameServer, string DirUpload, HtmlInputFile filename, string file, string subname)
-    {
-        string uploadname = Path.GetFileName(file);
-        FileNameServer += "_";
-        string extFile = Path.GetExtension(file);
-        string newFilename = "";
-        if (uploadname.Length > 0)
-        {
-            //Kiểm tra hợp lệ hình ảnh
-            if (CGlobal.CheckExtImage(extFile))
-            {
-                filename.PostedFile.SaveAs(DirUpload + FileNameServer + subname + extFile);
-                newFilename = FileNameServer + subname + extFile;
-            }
-        }
-        return newFilename;
-    }
-    /// <summary>
-    /// Returns the first installed encoder whose MIME type matches exactly, or null if none does.
-    /// </summary>
-    public static System.Drawing.Imaging.ImageCodecInfo GetEncoderInfo(string mimeType)
-    {
-        System.Drawing.Imaging.ImageCodecInfo[] encoders;
-        encoders = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
-        foreach (System.Drawing.Imaging.ImageCodecInfo encoder in encoders)
-        {
-            if (encoder.MimeType == mimeType)
-                return encoder;
-        }
-        return null;
+        objBMP.Save(path, myImageCodecInfo, myEncoderParameters);
     }
     /// <summary>
     /// Returns true only when the posted image is wider than newwidth; the image is disposed before
